The data link class keeps several entries in page session: the saved post for a table, its row position, a once-only request check marker and a request counter. The names of these entries are spelled out by hand wherever they are used, and the counter's lookup and conversion are repeated too. A typo in any one spelling would silently split the saved state without a compile error. Each shared name or access rule should be stated once, and the methods around them made simpler to follow. Stored names, value types and behaviour must stay exactly as they are.

The class leans on page session to carry state between a post and the moment a data source is attached to the control. LoadPostData stores a copy of the post, AddToSession adds to that copy, SetChangedValues consumes and removes it, and WriteRowInfo records the row position. ClearLoading and CheckRequestID share a marker, and CheckRequestID and WriteRowInfo share a request counter. These methods never pass the state to each other directly, so the session key is the only thing that connects them.

The trouble is that the connection is made of repeated literals. The suffix "_PostCollection_" is concatenated onto a table name six times across three methods. "_LoadingStateChanges" appears four times, "_RequestID" twice, and "RowIndex" is written in one method and tested in another. Session lookups by a wrong key do not fail; they return null, and null is a meaningful answer in every one of these places. A slip would therefore look like "nothing was posted" rather than like an error.

The request counter has a second kind of repetition. It lives in session under the session's own ID, so both reading and writing it need control.Page.Session twice in one expression. CheckRequestID reads it and writes it, and WriteRowInfo reads it again with the same Convert.ToInt32. The rule that a missing entry counts as 0 is explained by a comment in only one of the two readers, although both depend on it.

I want one definition for each thing that two or more places must agree on. The marker, the hidden field name and the row index suffix become private constants. The post collection key becomes a small private static method, PostCollectionKey, because it always has a table name in front. The counter becomes a private property, RequestCounter, whose comment carries the missing-entry rule for both readers.

PostCollectionKey takes the table name as a parameter instead of reading FTableName. AddToSession receives its own tableName argument and builds the key from that, while the other two methods use the field. The grid passes its TableName along with names such as the one ending in ":_DeleteRow", and the column link passes FTableName with its control's ID. Quietly switching AddToSession to the field would change which saved post is touched whenever the two differ, so the argument has to stay in charge.

I considered going further and wrapping the saved post in get, save and remove helpers. The class needs little beyond the key, and there is a subtle difference between the uses: SetChangedValues and AddToSession cast the entry with as, whereas LoadPostData only asks whether anything at all is stored there. A shared typed getter would turn an entry of some other type into "nothing stored" for LoadPostData, which would then overwrite it. Sharing only the key avoids that question.

CheckRequestID also gets easier to read. Today one object variable holds first the posted field and then the session entry, and requestID starts at -1 only to be overwritten before use. I give the posted value its own string variable and read the counter straight into requestID. Converting a non-null string gives the same integer whether it is typed as string or object, and the counter is still read whether or not an ID was posted, so a bad entry would still fail at the same step.

Take a post whose _RequestID is "4" while the session counter holds 4. The present lines convert both to 4, skip the redirect and store 5. The new lines get 4 from the posted string and 4 from RequestCounter, skip the redirect and store 5 as an int under the session ID. If the counter holds 7 instead, both versions find 4 different from 7 and call Response.Redirect with the current URL.

With no _RequestID in the post, origRequestID stays at -1 in both versions, the comparison is bypassed, and the counter becomes 0. WriteRowInfo then puts "0" in the hidden field if the counter is read at that point. When the session entry is missing altogether, Convert.ToInt32 receives a null object and yields 0, which is why the property has to keep converting the raw entry and not cast it to int.

For the saved post, take a table called Orders. The key is "Orders_PostCollection_" now and remains so, since the method concatenates the same two pieces. A null table name still gives "_PostCollection_", because string concatenation treats null as empty. This matters because sessions that are already alive when a new build is deployed may hold entries under these names, and other code probably reads some of them as well.

WriteRowInfo stores five values, each as a string through Convert.ToString, under the table name plus a suffix. I move that shape into SaveRowValue, which takes the suffix and the int. For Orders at row 3, "OrdersRowIndex" still holds the string "3", and "OrdersLastRow" still holds "-1". The parent row values are still fetched before anything is stored. I keep that order on purpose: the data source may itself look at these entries, and interleaving the reads with the writes could change what it answers. That is worth checking before anyone reorders it. Only the row index suffix becomes a constant, as it is the only one of the five tested elsewhere in these methods.

In SetChangedValues the branch for "no saved post" holds nothing but a second test, so it folds into an else if. The row info is still written only when no row index has been stored for the table. With a saved post, the outcome still depends on what the state manager's SetChangedValues returns, and the entry is removed afterwards either way.

LoadPostData builds an empty collection even when the posted key is not this control's ID, and then drops it. Returning early in that case lets the copy be created only where it is kept. CheckRequestID must still run before that return, as it does now ahead of the ID test. I keep the manual loop instead of the NameValueCollection copy constructor: Get joins several values of one key with commas into a single value, while the constructor would preserve them separately and also take over the source's comparer.

Nothing public or protected changes, so the grid, the navigator and the derived column link compile and behave as before. Tests should pin the literal strings rather than the constants: the saved post under "Orders_PostCollection_", the string type of the row values, and the int type of the counter. They should also cover a matching, a stale and a missing _RequestID, plus a LoadPostData call with a foreign key, which must update the counter yet leave no saved post.

@@ -35,6 +35,32 @@
 		/// </summary>
 		protected bool FDataBoundCalculated;
 		protected bool FIsDataBound;
+
+		// Session marker that CheckRequestID sets and ClearLoading removes.
+		private const string LoadingKey = "_LoadingStateChanges";
+
+		// Hidden field that carries the request counter to the browser and back.
+		private const string RequestIDField = "_RequestID";
+
+		// Session key suffix of the current row; the table name goes in front.
+		private const string RowIndexSuffix = "RowIndex";
+
+		/// <summary>
+		/// The request counter kept in session under the session ID. A missing entry reads as 0.
+		/// </summary>
+		private int RequestCounter
+		{
+			get { return Convert.ToInt32(control.Page.Session[control.Page.Session.SessionID]); }
+			set { control.Page.Session[control.Page.Session.SessionID] = value; }
+		}
+
+		/// <summary>
+		/// The session key under which the post collection of a table is stored.
+		/// </summary>
+		private static string PostCollectionKey(string tableName)
+		{
+			return tableName + "_PostCollection_";
+		}
 
 		/// <summary>
 		/// A constructor which initializes the link.
@@ -92,9 +118,9 @@
 
         public void ClearLoading()
         {
-            if (control.Page.Session["_LoadingStateChanges"] != null)
-            {
-                control.Page.Session.Remove("_LoadingStateChanges");
+            if (control.Page.Session[LoadingKey] != null)
+            {
+                control.Page.Session.Remove(LoadingKey);
             }
         }
 
@@ -106,25 +132,22 @@
         /// </summary>
         public void CheckRequestID(NameValueCollection postCollection)
         {
-            if (control.Page.Session["_LoadingStateChanges"] != null)
+            if (control.Page.Session[LoadingKey] != null)
                 return;
 
-            control.Page.Session["_LoadingStateChanges"] = true;
+            control.Page.Session[LoadingKey] = true;
             int origRequestID = -1;
-            int requestID = -1;
-            object o = postCollection["_RequestID"];
-            if (o != null)
-            {
-                origRequestID = Convert.ToInt32(o);
-            }
-            o = control.Page.Session[control.Page.Session.SessionID];
-            // A missing session entry converts to 0.
-            requestID = Convert.ToInt32(o);
+            string postedID = postCollection[RequestIDField];
+            if (postedID != null)
+            {
+                origRequestID = Convert.ToInt32(postedID);
+            }
+            int requestID = RequestCounter;
             if (origRequestID > -1 && origRequestID != requestID)
             {
                 control.Page.Response.Redirect(control.Page.Request.Url.AbsoluteUri);
             }
-            control.Page.Session[control.Page.Session.SessionID] = origRequestID + 1;
+            RequestCounter = origRequestID + 1;
         }
         
 		/// <summary>
@@ -139,21 +162,18 @@
 			if (IsDataBound)
 			{
                 NameValueCollection postCollection =
-                            control.Page.Session[FTableName + "_PostCollection_"] as NameValueCollection;
+                            control.Page.Session[PostCollectionKey(FTableName)] as NameValueCollection;
 				if (postCollection != null)
 				{
 					if ((FDBDataSource as IDBPostStateManager).SetChangedValues(control.Page, postCollection,
 						FTableName, control))
 						WriteRowInfo();
-                    control.Page.Session.Remove(FTableName + "_PostCollection_");
+                    control.Page.Session.Remove(PostCollectionKey(FTableName));
 				}
-				else
+				else if (control.Page.Session[FTableName + RowIndexSuffix] == null)
 				{
                     // RowIndex is set by posting matched table
-					if (control.Page.Session[FTableName+"RowIndex"] == null)
-					{
-						WriteRowInfo();
-					}
+					WriteRowInfo();
 				}
 			}
 		}
@@ -280,12 +300,12 @@
 		/// </summary>
 		public void AddToSession (string tableName, string sKey, string sValue)
 		{
-			NameValueCollection postCollection = control.Page.Session[tableName+"_PostCollection_"] as NameValueCollection;
+			NameValueCollection postCollection = control.Page.Session[PostCollectionKey(tableName)] as NameValueCollection;
 			if (postCollection != null)
 			{
 				postCollection.Add(sKey, sValue);
 				// resave collection
-				control.Page.Session[tableName+"_PostCollection_"] = postCollection;
+				control.Page.Session[PostCollectionKey(tableName)] = postCollection;
 			}
 		}
 
@@ -302,15 +322,22 @@
                 int firstParentRow = (FDBDataSource as IDBPostStateManager).GetFirstParentRow(control.Page, FTableName);
                 int parentRow = (FDBDataSource as IDBPostStateManager).GetParentRow(control.Page, FTableName);
 
-                control.Page.Session[FTableName + "RowIndex"] = Convert.ToString(rowIndex);
-                control.Page.Session[FTableName + "RowCount"] = Convert.ToString(rowCount);
-                control.Page.Session[FTableName + "ParentRow"] = Convert.ToString(parentRow);
-                control.Page.Session[FTableName + "FirstParentRow"] = Convert.ToString(firstParentRow);
-                control.Page.Session[FTableName + "LastRow"] = Convert.ToString(-1);
-
-                int origRequestID = Convert.ToInt32(control.Page.Session[control.Page.Session.SessionID]);
-                control.Page.RegisterHiddenField("_RequestID", Convert.ToString(origRequestID));
-            }
+                SaveRowValue(RowIndexSuffix, rowIndex);
+                SaveRowValue("RowCount", rowCount);
+                SaveRowValue("ParentRow", parentRow);
+                SaveRowValue("FirstParentRow", firstParentRow);
+                SaveRowValue("LastRow", -1);
+
+                control.Page.RegisterHiddenField(RequestIDField, Convert.ToString(RequestCounter));
+            }
+		}
+
+		/// <summary>
+		/// Stores one row value in session as a string, under the table name plus the suffix.
+		/// </summary>
+		private void SaveRowValue(string suffix, int value)
+		{
+			control.Page.Session[FTableName + suffix] = Convert.ToString(value);
 		}
 
         /// <summary>
@@ -324,24 +351,22 @@
 		{
 			// Find out if a postcollection has already been registered for this control
 			// If so, just ignore this call (has already been called from IPostBackDataHandler interface)
-			if (control.Page.Session[FTableName+"_PostCollection_"] != null)
+			if (control.Page.Session[PostCollectionKey(FTableName)] != null)
 				return;
 
 			CheckRequestID(postCollection);
+
+			// The post is copied only when the key is this control's own ID.
+			if (postDataKey != control.ID)
+				return;
+
 			NameValueCollection tempCollection = new NameValueCollection();
-
-			// The post is copied only when the key is this control's own ID.
-			if (postDataKey == control.ID)
-		    {
-			    for (int i = 0; i < postCollection.Count; i++)
-                {
-					String sKey = postCollection.GetKey(i);
-					String sValue = postCollection.Get(i);
-					tempCollection.Add(sKey, sValue);
-				}
-				// save the Post collection in session under "Tablename_PostCollection_"
-				control.Page.Session.Add(FTableName+"_PostCollection_", tempCollection);
-			}
+			for (int i = 0; i < postCollection.Count; i++)
+			{
+				tempCollection.Add(postCollection.GetKey(i), postCollection.Get(i));
+			}
+			// save the Post collection in session under "Tablename_PostCollection_"
+			control.Page.Session.Add(PostCollectionKey(FTableName), tempCollection);
 		} // LoadPostData
 	}
 	// DBWebDataLink
